Every column getter in QRATOVR carries its own full copy of the rule that decides what is written to the builder: the query type check, the " as " text, the append and the returned operator. The eleven copies differ only in the column they name. A change to the rule has to be made eleven times, and one missed or mistyped copy would yield wrong SQL for a single column without any compile error. State that rule once, so that each getter says only which column it stands for. The generated SQL text and the public properties must stay exactly as they are.

Each RAV_ getter does three things. It compares m_queryBuilder.m_queryType with 2, it appends text to m_queryBuilder.m_sqlString in one of two forms, and it returns a new ComparisonOperator on the same builder. When the query type is 2, the text is the RA_ member, then " as ", then the matching Fields_RA_ alias from DataElementRelationVersions. For any other value, the text is the RAV_ member alone.

The only things that vary from one property to the next are three names: the RA_ member, the alias and the RAV_ member. The comparison, the " as " literal, the append and the return are the same in all eleven getters. That makes the actual information in each property hard to see, because three meaningful names sit inside nine lines of repeated structure.

The cost is more than reading time. If the rule ever changes, for example because another query type needs the aliased form, the same change has to be repeated eleven times. A copy that is forgotten still compiles, and it only shows up as wrong SQL for that one column. The same holds for a new column that is created by copying a neighbour: one name left over from the neighbour is easy to miss when it is buried in a branch.

I want the rule to live in one private method, AppendColumn, which takes the three varying strings and does everything else. Each getter then becomes a single return statement that passes its RA_ member, its alias and its RAV_ member. Those names stand directly under each other, so a mismatch within a property is visible at a glance.

I considered a smaller step, where each getter keeps its own condition and only the " as " formatting moves out. That would leave the query type check in eleven places, and the check is the part most likely to need changing. I also considered looking the columns up by a name string, which would make the getters shorter still. However, it would replace member references that the compiler checks with text that it does not check, and that is the wrong direction for code whose main risk is a mistyped column.

Passing the strings as arguments has one consequence that I accept knowingly. Today a getter reads only the members that belong to the active branch. With AppendColumn, all three values are read before the query type is compared, and one or two of them go unused. For plain string members this makes no difference to the result. RA_Catalog_FK, RAV_Catalog_FK and the others are probably exactly that, since they are only concatenated here, but it should be confirmed on QueryBuilder that reading them has no side effects and that they are declared as string.

Take RAV_Catalog_FK with m_sqlString holding "select ", RA_Catalog_FK holding "p", the alias holding "q" and RAV_Catalog_FK on the builder holding "r". With m_queryType equal to 2, the present getter leaves "select p as q" in m_sqlString. In the new form the getter passes "p", "q" and "r", AppendColumn takes the first branch, and the text is again "select p as q". The value "r" is handed over but not written.

With the same values and m_queryType equal to 1, the present getter appends only the RAV_ member and leaves "select r". AppendColumn reaches its else branch and appends ravColumn, which is also "r", so the result is the same. There is still no separator and no alias in this case, and I do not want to introduce either, because code that builds a query probably supplies its own separators between reads.

Null members need a moment's thought, because the strings now travel through parameters. Concatenating a null string in C# adds nothing, whether the null comes from a member or from a parameter. If RA_SysData is null while the query type is 2, the text gains " as " and the alias, as it does now. If RAV_SysData is null in another mode, the text is unchanged. For that reason AppendColumn has no null check, which would only alter what happens today.

A null builder also behaves as before from the outside. The constructor stores whatever it receives, and the first getter fails with a NullReferenceException. In the new form the exception arises while the getter evaluates its first argument rather than at the query type comparison, so the exception type and the property that raises it are the same. No text can have been written by then in either form.

The query type is still looked at on every read, because AppendColumn compares it each time it is called. I do not want to store the comparison result in the constructor, although that would be tempting once the check has a single home. The builder is shared, and its fromRATOVR property hands itself to a new QRATOVR, so the query type may well be set after that object is created. Remembering an early answer could then produce the wrong form.

The comments inside RAV_Catalog_FK explain the query type check, the aliased form and the bare form. They describe the shared rule rather than that one column, so they belong with AppendColumn. I keep their content, including the short "p as q" example, but word it for any column. The empty setters stay as they are, and so do the property names and their ComparisonOperator type, so existing callers compile unchanged. The new method carries the same NoInlining attribute as the constructor and the accessors, to match the style around it.

The remaining risk is the order of the arguments. All three parameters are strings, so the compiler cannot notice if two of them are swapped. I name the parameters raColumn, raAlias and ravColumn, and I put the first two in the order in which they appear in the SQL text. Each getter lists them in that same order, one per line, which makes a swap easy to spot in review.

A test should go through all eleven properties in both modes with a different value in every builder member. For query type 2 it should expect the RA_ value, " as " and the matching alias, and for another value it should expect the bare RAV_ value. Distinct values matter, because a wrong pairing would otherwise pass unnoticed. Two further cases are worth pinning down: reading two properties in a row keeps the text in read order, and changing m_queryType between two reads of the same object changes the form of the second read only.

@@ -26,6 +26,31 @@
 		}
 
 		/// <summary>
+		/// Appends one column to the builder's text and returns an operator on the same builder.
+		/// A getter passes all three strings of its column, and m_queryType decides which of them
+		/// are written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ComparisonOperator AppendColumn(string raColumn, string raAlias, string ravColumn)
+		{
+			// The mode is checked on every read, so changing it between reads changes which
+			// member later reads append.
+			if (m_queryBuilder.m_queryType == 2)
+			{
+				// Mode 2 writes the RA_ member, not the RAV_ member: with raColumn "p" and
+				// raAlias "q", the text gains "p as q", and ravColumn is not used.
+				m_queryBuilder.m_sqlString += raColumn + " as " + raAlias;
+			}
+			else
+			{
+				// Outside mode 2 the RAV_ member is appended bare, with no separator and no
+				// alias.
+				m_queryBuilder.m_sqlString += ravColumn;
+			}
+			return new ComparisonOperator(m_queryBuilder);
+		}
+
+		/// <summary>
 		/// All RAV_ getters share this shape, and the property name matches the appended member
 		/// only in the branch for modes other than 2.
 		/// </summary>
@@ -34,22 +59,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// The mode is checked on every read, so changing it between reads changes which
-				// member later reads append.
-				if (m_queryBuilder.m_queryType == 2)
-				{
-					// Mode 2 reads RA_Catalog_FK, not RAV_Catalog_FK: with RA_Catalog_FK "p" and
-					// alias "q", the text gains "p as q", and the RAV_ member is not used on this
-					// path.
-					m_queryBuilder.m_sqlString += m_queryBuilder.RA_Catalog_FK + " as " + DataElementRelationVersions.Fields_RA_Catalog_FK;
-				}
-				else
-				{
-					// Outside mode 2 the RAV_ member is appended bare, with no separator and no
-					// alias.
-					m_queryBuilder.m_sqlString += m_queryBuilder.RAV_Catalog_FK;
-				}
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn(
+					m_queryBuilder.RA_Catalog_FK,
+					DataElementRelationVersions.Fields_RA_Catalog_FK,
+					m_queryBuilder.RAV_Catalog_FK);
 			}
 			// Assignments are ignored and leave the builder untouched.
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,15 +76,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (m_queryBuilder.m_queryType == 2)
-				{
-					m_queryBuilder.m_sqlString += m_queryBuilder.RA_Deleted + " as " + DataElementRelationVersions.Fields_RA_Deleted;
-				}
-				else
-				{
-					m_queryBuilder.m_sqlString += m_queryBuilder.RAV_Deleted;
-				}
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn(
+					m_queryBuilder.RA_Deleted,
+					DataElementRelationVersions.Fields_RA_Deleted,
+					m_queryBuilder.RAV_Deleted);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -84,15 +92,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (m_queryBuilder.m_queryType == 2)
-				{
-					m_queryBuilder.m_sqlString += m_queryBuilder.RA_Description + " as " + DataElementRelationVersions.Fields_RA_Description;
-				}
-				else
-				{
-					m_queryBuilder.m_sqlString += m_queryBuilder.RAV_Description;
-				}
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn(
+					m_queryBuilder.RA_Description,
+					DataElementRelationVersions.Fields_RA_Description,
+					m_queryBuilder.RAV_Description);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -105,15 +108,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (m_queryBuilder.m_queryType == 2)
-				{
-					m_queryBuilder.m_sqlString += m_queryBuilder.RA_Formula + " as " + DataElementRelationVersions.Fields_RA_Formula;
-				}
-				else
-				{
-					m_queryBuilder.m_sqlString += m_queryBuilder.RAV_Formula;
-				}
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn(
+					m_queryBuilder.RA_Formula,
+					DataElementRelationVersions.Fields_RA_Formula,
+					m_queryBuilder.RAV_Formula);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -130,15 +128,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (m_queryBuilder.m_queryType == 2)
-				{
-					m_queryBuilder.m_sqlString += m_queryBuilder.RA_PK + " as " + DataElementRelationVersions.Fields_RA_PK;
-				}
-				else
-				{
-					m_queryBuilder.m_sqlString += m_queryBuilder.RAV_PK;
-				}
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn(
+					m_queryBuilder.RA_PK,
+					DataElementRelationVersions.Fields_RA_PK,
+					m_queryBuilder.RAV_PK);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -151,15 +144,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (m_queryBuilder.m_queryType == 2)
-				{
-					m_queryBuilder.m_sqlString += m_queryBuilder.RA_Reference_ID + " as " + DataElementRelationVersions.Fields_RA_Reference_ID;
-				}
-				else
-				{
-					m_queryBuilder.m_sqlString += m_queryBuilder.RAV_Reference_ID;
-				}
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn(
+					m_queryBuilder.RA_Reference_ID,
+					DataElementRelationVersions.Fields_RA_Reference_ID,
+					m_queryBuilder.RAV_Reference_ID);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -172,15 +160,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (m_queryBuilder.m_queryType == 2)
-				{
-					m_queryBuilder.m_sqlString += m_queryBuilder.RA_SortOrder + " as " + DataElementRelationVersions.Fields_RA_SortOrder;
-				}
-				else
-				{
-					m_queryBuilder.m_sqlString += m_queryBuilder.RAV_SortOrder;
-				}
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn(
+					m_queryBuilder.RA_SortOrder,
+					DataElementRelationVersions.Fields_RA_SortOrder,
+					m_queryBuilder.RAV_SortOrder);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -197,15 +180,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (m_queryBuilder.m_queryType == 2)
-				{
-					m_queryBuilder.m_sqlString += m_queryBuilder.RA_SysData + " as " + DataElementRelationVersions.Fields_RA_SysData;
-				}
-				else
-				{
-					m_queryBuilder.m_sqlString += m_queryBuilder.RAV_SysData;
-				}
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn(
+					m_queryBuilder.RA_SysData,
+					DataElementRelationVersions.Fields_RA_SysData,
+					m_queryBuilder.RAV_SysData);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -218,15 +196,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (m_queryBuilder.m_queryType == 2)
-				{
-					m_queryBuilder.m_sqlString += m_queryBuilder.RA_Target_ID + " as " + DataElementRelationVersions.Fields_RA_Target_ID;
-				}
-				else
-				{
-					m_queryBuilder.m_sqlString += m_queryBuilder.RAV_Target_ID;
-				}
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn(
+					m_queryBuilder.RA_Target_ID,
+					DataElementRelationVersions.Fields_RA_Target_ID,
+					m_queryBuilder.RAV_Target_ID);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -239,15 +212,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (m_queryBuilder.m_queryType == 2)
-				{
-					m_queryBuilder.m_sqlString += m_queryBuilder.RA_TargetType + " as " + DataElementRelationVersions.Fields_RA_TargetType;
-				}
-				else
-				{
-					m_queryBuilder.m_sqlString += m_queryBuilder.RAV_TargetType;
-				}
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn(
+					m_queryBuilder.RA_TargetType,
+					DataElementRelationVersions.Fields_RA_TargetType,
+					m_queryBuilder.RAV_TargetType);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -264,15 +232,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (m_queryBuilder.m_queryType == 2)
-				{
-					m_queryBuilder.m_sqlString += m_queryBuilder.RA_TimeStamp + " as " + DataElementRelationVersions.Fields_RA_TimeStamp;
-				}
-				else
-				{
-					m_queryBuilder.m_sqlString += m_queryBuilder.RAV_TimeStamp;
-				}
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn(
+					m_queryBuilder.RA_TimeStamp,
+					DataElementRelationVersions.Fields_RA_TimeStamp,
+					m_queryBuilder.RAV_TimeStamp);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
